The test code's lookup tables say which parameters each event carries, what type each parameter has and what type each query returns, but nothing compares real values against them. An event logged with too few values, or with an int where a double is declared, passes unnoticed. An unknown event name only surfaces as a bare lookup failure.

The class holding these tables should be able to report such disagreements as readable text. Each message should name the event or query, the parameter, and what was expected and received. The tables and existing lookups must behave as they do today.

The tables in TestConst are a contract. EVENT_PARAMS gives the ordered parameter keys of each event, OBJECT_TYPES gives the type behind each key, and FUNCTION_CALLS gives the result type of each query. The contract exists only as data, though. The comments state what resolves to what, and no code here compares an actual value with what is declared.

That matters because the values arrive loosely typed. FunctionalTestManager logs events by passing the event name followed by bare values, and it builds its text by appending EVENT_PARAMS[event_name][i] next to values[i]. Matching is therefore purely by position. If a value is missing or swapped, the text probably still comes out looking normal, just with the wrong label beside a value. If there is one value too many, the list indexer throws an out-of-range error that says nothing about which event was involved.

Take ON_PLAYER_RESOURCE_CHANGED, whose keys are player_resource, delta and source, typed as PlayerResource, double and string. Suppose it is logged with a valid resource and the integer 5, and the source is forgotten. Today nothing in this class can say that anything is wrong. With describe_event_problems the same input gives two messages, each starting with the event's name: one ends in "expected 3 value(s) [player_resource, delta, source], got 2", the other in "delta expected Double, got Int32". The full triple with 5d and a string gives an empty list.

Queries have the same gap. get_ft_time is declared as double, so a float result of 12f breaks the contract, and no code here notices. describe_call_problem returns "get_ft_time expected Double, got Single" for it and null for 12d. A query has one result and so at most one problem, which is why a single string is enough there, while an event can be wrong in several ways at once and needs a list.

I put the checks beside the tables because they interpret nothing except those tables. I return text instead of writing it out. This class has no logging dependency, and the test managers are better placed to decide whether a mismatch is a warning or a failed test. A static constructor that validates everything on first use is the other obvious option, but it could only check the tables against each other, never the values that actually get logged, and an exception thrown there would make every constant table unusable.

The two public methods share one private helper that looks a key up in a given type table and compares the value. It takes the table's name as well, so a missing key is reported as "not in OBJECT_TYPES" or "not in FUNCTION_CALLS", which tells the reader where the entry has to go. A missing type entry is worth handling even if the tables agree now, because the collections can still be changed at run time and a new parameter key is easy to add in one place only.

Null needs a deliberate rule. A null for a parameter declared as a class, such as a popup or a screen, is a legal value of that type, and I have no grounds to call it wrong, so it passes. A null for a value type such as double or bool can never be right and is reported as "got null". For non-null values I use IsInstanceOfType, so a derived popup satisfies PopupBase, while a boxed int does not satisfy double. That strictness is intended: anything that unboxes the value by its declared type would fail on the int as well.

When the counts differ, I still check the types of the positions both sides have. Stopping at the count would hide the delta mistake in the example above, and the loop is bounded by both lengths, so a surplus value never indexes past the keys. An unknown event name ends the check early with a single message, since there are no keys to compare with. A null event name or a null value array still throws, as that is a plain misuse of the method.

One thing has to be checked before the reports are wired into the logging: source is declared as string. If some caller passes an enum value there, it will be reported, and correctly so by the table, but someone then has to decide whether the call or the table is right. No entry or constant changes here, so existing lookups get exactly what they get now.

A test should pin down the matching triple giving an empty list, the short call giving both messages, and an unknown event name giving one message and no exception. It should also cover null for a popup against null for delta, a surplus value, and the float and double results for get_ft_time. The comments on the tables should mention the checks too, so that whoever adds an entry knows the reports depend on it.

@@ -3,7 +3,8 @@
  * lists the parameter keys that event carries. Each of those keys is in turn a key of
  * OBJECT_TYPES, which gives the type of its value. FUNCTION_CALLS maps query names to their result
  * types, and ENUM_LIST collects further types. The fields are readonly, but the collections they
- * hold can still be changed.
+ * hold can still be changed. The describe_ methods compare actual values with these tables and
+ * return readable messages; they log nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 	/// The values are ordered lists. For example, ON_PLAYER_RESOURCE_CHANGED yields
 	/// player_resource, delta and source, which OBJECT_TYPES resolves to PlayerResource, double and
 	/// string. Every key used here has an OBJECT_TYPES entry, so each parameter can be typed by
-	/// lookup.
+	/// lookup. The order matters: describe_event_problems matches logged values to these keys by
+	/// position.
 	/// </summary>
 	public static readonly Dictionary<string, List<string>> EVENT_PARAMS = new Dictionary<string, List<string>>
 	{
@@ -172,7 +174,7 @@
 
 	/// <summary>
 	/// Maps a query name to its result type, e.g. get_ft_time to double and get_ft_state to
-	/// TestState.
+	/// TestState. describe_call_problem checks a result against this table.
 	/// </summary>
 	public static readonly Dictionary<string, Type> FUNCTION_CALLS = new Dictionary<string, Type>
 	{
@@ -183,6 +185,7 @@
 
 	/// <summary>
 	/// One entry per parameter key; the three is_ keys listed here map to bool.
+	/// describe_event_problems reports a value that is not an instance of the type given here.
 	/// </summary>
 	public static readonly Dictionary<string, Type> OBJECT_TYPES = new Dictionary<string, Type>
 	{
@@ -201,4 +204,57 @@
 		{ SOURCE, typeof(string) },
 		{ TUTORIAL, typeof(TutorialBase) },
 	};
+
+	/// <summary>
+	/// Returns one message for each way the values of an event disagree with EVENT_PARAMS and
+	/// OBJECT_TYPES, or an empty list if they agree. An unknown event name is reported as well.
+	/// </summary>
+	public static List<string> describe_event_problems(string event_name, object[] values)
+	{
+		List<string> problems = new List<string>();
+		List<string> keys;
+		if (!EVENT_PARAMS.TryGetValue(event_name, out keys))
+		{
+			problems.Add(event_name + " is not in EVENT_PARAMS");
+			return problems;
+		}
+		if (values.Length != keys.Count)
+		{
+			problems.Add(string.Format("{0}: expected {1} value(s) [{2}], got {3}", event_name, keys.Count, string.Join(", ", keys.ToArray()), values.Length));
+		}
+		for (int i = 0; i < keys.Count && i < values.Length; i++)
+		{
+			string problem = describe_type_problem(OBJECT_TYPES, "OBJECT_TYPES", keys[i], values[i]);
+			if (problem != null)
+			{
+				problems.Add(event_name + ": " + problem);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Returns a message if the result of a query disagrees with FUNCTION_CALLS, otherwise null.
+	/// </summary>
+	public static string describe_call_problem(string function_name, object result)
+	{
+		return describe_type_problem(FUNCTION_CALLS, "FUNCTION_CALLS", function_name, result);
+	}
+
+	/// <summary>
+	/// Null is accepted for reference types only.
+	/// </summary>
+	private static string describe_type_problem(Dictionary<string, Type> types, string table_name, string key, object value)
+	{
+		Type type;
+		if (!types.TryGetValue(key, out type))
+		{
+			return string.Format("{0} is not in {1}", key, table_name);
+		}
+		if (value == null ? !type.IsValueType : type.IsInstanceOfType(value))
+		{
+			return null;
+		}
+		return string.Format("{0} expected {1}, got {2}", key, type.Name, (value == null) ? "null" : value.GetType().Name);
+	}
 }
